A full inventory message that arrives while playing is applied silently. Every held item object is thrown away and rebuilt, and no item or bag event is raised. Screens that keep an item, or wait for the usual created, deleted, moved or quantity events, go stale until something else refreshes them.

A mid-game reload should keep the object of every item that survives, updated with its new data and slot. It should then report the differences through the existing item and bag events, after the whole list is in place. Entering the game should stay silent, as it is now.

Today S2C_INVENTORY is bound straight to LoadInventory, the same method OnEnterGrowth uses for the enter reply. LoadInventory walks the 24 bags. It drops every held item from the collector by id and clears its slot, applies the bag sizes, and then runs AddItem for every item in the list. AddItem always builds a new CItem. Nothing in that path raises an event. On entering that is correct, because the account part's enter handler raises EnterResp after OnEnterGrowth has taken the data over. When the same message arrives later on its own, it is, besides OnSystemCD, the only handler in this part that changes state without telling anyone.

The harm is twofold. A screen that keeps a CItem it looked up earlier, such as an open tooltip, a selected equipment piece or a gem being embedded, now holds an object that is in neither the collector nor any bag. Every later change by id lands on the new object, so the held one never moves again. Screens that redraw on DoItemCreated, DoItemDeleted, DoItemSet, DoItemQuantityChange, DoItemChange or the bag size events also get nothing, so the bag view shows the old contents until some unrelated event makes it redraw.

I want the reload to behave as if the server had sent the single item messages that turn the old inventory into the new one. The state is written completely first and the events come afterwards, the order every handler in this part keeps. One option is a blunt "everything changed" event, but there is none among the Client events this part already raises, and the single item events carry exactly what screens already know how to handle. So I reuse them.

The core of the change is in LoadInventory. It takes a flag that says whether to report. OnEnterGrowth passes false, and the opcode binding becomes a small delegate that passes true, like the three power replies already do. While emptying the bags, I remember each old item by id in a dictionary, along with the slot it left (InventoryFormula.MakeSlot of bag and cell). The collector entry is no longer deleted at that point. When an item in the new list carries an id that was held, that old object is reused. I take it out of the dictionary and note its previous slot and quantity, and it then goes through the same placing code as a new item. Ids never seen before get a fresh CItem as before. Whatever is left in the dictionary after the list is gone, and only those ids are dropped from the collector. The old guarantee still holds: nothing missing from the new list lingers by slot or by id.

To share the placing code, AddItem splits into a thin wrapper and a method that takes the object to fill. The wrapper keeps AddItem's signature and behaviour for OnItemCreated, building a new CItem and handing it on. The new method does what AddItem did before. It calls Init with the message data, drops any collector entry for the id, adds the object, and sets it at the message's slot. For a kept item the collector delete and re-add put the very same object back, which is harmless and covers the case where the collector held some other object under that id. I update AddItem's comment, because a reload no longer replaces the object for a kept id.

For a kept item, the events after placement compare what I noted with the item's fields. If m_nSlot differs from the slot it left, DoItemSet gets the item and the old slot, as OnItemMoved does. If m_nQuantity differs, DoItemQuantityChange gets the difference, the same rule OnItemQuantity follows. DoItemChange is always raised, because Init has replaced the whole item and the message does not say which fields changed. This relies on Init filling the quantity and SetItem writing m_nSlot. AddItem builds a complete item from Init and SetItem alone, and OnItemMoved reads the old slot before SetItem, so both are probably so.

Bag sizes need care, because I do not want to guess what IncreaseCapability does with its argument. I read GetCapability on the container before and after the call, and a bag counts as resized only if the two differ. OnBagSize's switch, which decides which bags have a size event, moves into a small static method that both places call. OnBagSize keeps its own part: it writes rune_bag_size or godpower_bag_size on ClientRole for bags 3 and 4, then calls the shared method. Its behaviour, including raising the event even when the size did not change, stays as it is. The reload deliberately does not touch ClientRole, because the enter path already says those two sizes come from the role attributes and not from the bag list. If a reload did resize bag 3, a later role attribute could report it once more. That is acceptable, and rare.

Events go out in this order: deletions first, with the slot each item left, so cells are emptied before anything lands in them. Then the resized bags, then the kept items, then the created ones. Every event fires only after all state is written, so a handler that looks anything up by id or by slot sees the final inventory. A deleted item is already gone from the collector when its event fires, as OnItemDeleted arranges.

Take as an example a bag 0 holding item 101 with quantity 5 at slot s and item 102 at slot t. The new list holds 101 with quantity 8 at slot s, and 103. Today both old objects are dropped, new objects for 101 and 103 are built, and no event fires. A screen holding the old 101 object still shows 5. With the change, 101 keeps its object and reads 8. DoItemQuantityChange gets +3 and DoItemChange fires, but no DoItemSet, because the slot is the same. 102 leaves the collector and DoItemDeleted gets it with slot t, and 103 arrives through DoItemCreated.

A second case: 101 moves from s to u with no other change. The reload raises DoItemSet with slot s, then DoItemChange, and no quantity event. On entering, neither example raises anything. The only visible difference there is that an id held from before keeps its object, which affects nobody since no screen is open across an enter in a way that depends on a fresh object.

There are a few edge cases. A duplicate id among the old bag items leaves the last one in the dictionary, and the other simply loses its slot. That is close to today, where both were deleted by the same id. A duplicate id in the new list reuses the old object for the first entry and builds a new one for the second, matching the old replace-by-id outcome. An empty list with notify set reports every held item as deleted, which is the honest picture.

I also correct the file's opening comment. It says later messages change single items or values, and a later full inventory now does more than that, so the comment should say such a list is laid over the held one and reported through the single item events. The enter call gets a short note that it stays silent because EnterResp follows.

A test through the Inbox subclass should feed an inventory, keep a reference to one item, and then feed a second inventory in which that id has moved and changed quantity, another id is missing, and a new id appears. It should check that the kept reference is the object the collector returns and shows the new quantity and slot. It should also check that the deleted, set, quantity, change and created events arrive with the values above, and that feeding the same data through the enter path raises none of them.

@@ -3,7 +3,8 @@
  * then raises the matching Client event. The managers cover the inventory and item collector, role
  * attributes, stars, angels, companion and ghost. State is always written before the event, so
  * screens that read the managers on the event see the new values. On entering, OnEnterGrowth takes
- * the same kinds of data in one pass; later messages change single items or values. Items are kept
+ * the same kinds of data in one pass; later messages change single items or values, and a full
+ * inventory sent later is laid over the held one and reported through the single item events. Items are kept
  * twice, by id in the item collector and by slot in the inventory, and every item handler keeps
  * both in step.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         partial void RegisterGrowth()
         {
-            On<S2CInventory>(NetOpcodes_S2CEnum.S2C_INVENTORY, LoadInventory);
+            // A full inventory outside entering reports what changed through the item events.
+            On<S2CInventory>(NetOpcodes_S2CEnum.S2C_INVENTORY, delegate(S2CInventory msg) { LoadInventory(msg, true); });
             On<PBItem>(NetOpcodes_S2CEnum.S2C_ITEM_CREATED, OnItemCreated);
             On<PBLong>(NetOpcodes_S2CEnum.S2C_ITEM_DELETED, OnItemDeleted);
             On<PBItem>(NetOpcodes_S2CEnum.S2C_ITEM_MOVED, OnItemMoved);
@@ -110,7 +112,8 @@
         {
             if (data.item_attrs != null)
             {
-                LoadInventory(data.item_attrs);
+                // Entering raises no item events; EnterResp follows once everything is taken over.
+                LoadInventory(data.item_attrs, false);
             }
             if (data.role_attr != null)
             {
@@ -159,12 +162,17 @@
         #region inventory
         /// <summary>
         /// Replaces the whole inventory: the bags take their sizes, then every item is placed at its
-        /// slot and kept by id.
-        /// </summary>
-        private void LoadInventory(S2CInventory msg)
-        {
-            // All 24 bags are emptied first, and each old item is also dropped from the collector
-            // by id. Items missing from the new list therefore linger neither by slot nor by id.
+        /// slot and kept by id. An id that was already held keeps its object, which takes the new
+        /// data and slot. With notify, the differences are raised as the single item and bag
+        /// events once the whole list is in place.
+        /// </summary>
+        private void LoadInventory(S2CInventory msg, bool notify)
+        {
+            // All 24 bags are emptied first; each old item is remembered by id with the slot it
+            // left. Ids missing from the new list are dropped from the collector below, so they
+            // linger neither by slot nor by id.
+            Dictionary<long, CItem> held = new Dictionary<long, CItem>();
+            Dictionary<long, int> heldSlots = new Dictionary<long, int>();
             for (int bag = 0; bag < 24; bag++)
             {
                 CContainer container = Client.Inventory.GetContainerEx(bag);
@@ -173,30 +181,98 @@
                     CItem old = container.LookItem(i);
                     if (old != null)
                     {
-                        // The collector entry goes before the slot is cleared; the item object is
-                        // left to the collector.
-                        Client.ItemCollector.DeleteItem(old.m_lItemID);
-                        Client.Inventory.SetItem(InventoryFormula.MakeSlot(bag, i), null);
+                        int slot = InventoryFormula.MakeSlot(bag, i);
+                        held[old.m_lItemID] = old;
+                        heldSlots[old.m_lItemID] = slot;
+                        Client.Inventory.SetItem(slot, null);
                     }
                 }
             }
+            List<int> resized = new List<int>();
             foreach (S2CBagSize size in msg.bags)
             {
-                // Bag sizes are applied before any item is placed.
-                Client.Inventory.GetContainerEx(size.bag).IncreaseCapability(size.size);
-            }
+                // Bag sizes are applied before any item is placed; a bag counts as resized only if
+                // its capability differs afterwards.
+                CContainer container = Client.Inventory.GetContainerEx(size.bag);
+                int before = container.GetCapability();
+                container.IncreaseCapability(size.size);
+                if (container.GetCapability() != before)
+                {
+                    resized.Add(size.bag);
+                }
+            }
+            List<CItem> created = new List<CItem>();
+            List<CItem> kept = new List<CItem>();
+            List<int> keptSlots = new List<int>();
+            List<int> keptQuantities = new List<int>();
             foreach (PBItem pb in msg.items)
             {
-                AddItem(pb);
+                CItem item;
+                if (held.TryGetValue(pb.item_id, out item))
+                {
+                    held.Remove(pb.item_id);
+                    kept.Add(item);
+                    keptSlots.Add(heldSlots[pb.item_id]);
+                    keptQuantities.Add(item.m_nQuantity);
+                    PlaceItem(pb, item);
+                }
+                else
+                {
+                    created.Add(AddItem(pb));
+                }
+            }
+            // What is left of the old items has no place in the new list.
+            foreach (CItem gone in held.Values)
+            {
+                Client.ItemCollector.DeleteItem(gone.m_lItemID);
+            }
+            if (!notify)
+            {
+                return;
+            }
+            // The events go out only after the whole list is in place: cells are emptied first,
+            // then the bag sizes, the kept items and the new ones.
+            foreach (CItem gone in held.Values)
+            {
+                Client.DoItemDeleted(gone, heldSlots[gone.m_lItemID]);
+            }
+            foreach (int bag in resized)
+            {
+                RaiseBagSizeChanged(bag);
+            }
+            for (int k = 0; k < kept.Count; k++)
+            {
+                CItem item = kept[k];
+                if (item.m_nSlot != keptSlots[k])
+                {
+                    Client.DoItemSet(item, keptSlots[k]);
+                }
+                if (item.m_nQuantity != keptQuantities[k])
+                {
+                    Client.DoItemQuantityChange(item, item.m_nQuantity - keptQuantities[k]);
+                }
+                // Init replaced the whole item, and the list doesn't say which fields changed.
+                Client.DoItemChange(item);
+            }
+            foreach (CItem item in created)
+            {
+                Client.DoItemCreated(item);
             }
         }
 
         private CItem AddItem(PBItem pb)
         {
-            CItem item = new CItem();
+            return PlaceItem(pb, new CItem());
+        }
+
+        /// <summary>
+        /// Fills the given object from the message, keeps it by id and sets it at the message's slot.
+        /// </summary>
+        private CItem PlaceItem(PBItem pb, CItem item)
+        {
             item.Init(pb.data, pb.item_id);
-            // Any entry already kept under this id is dropped first, so a second create or a
-            // reload for the same id replaces it.
+            // Any entry already kept under this id is dropped first, so a second create for the
+            // same id replaces it; a reload that reuses the held object puts that object back.
             Client.ItemCollector.DeleteItem(pb.item_id);
             Client.ItemCollector.AddItem(pb.item_id, item);
             // The slot in the message decides the bag and cell the item goes to.
@@ -306,10 +382,25 @@
         private void OnBagSize(S2CBagSize msg)
         {
             Client.Inventory.GetContainerEx(msg.bag).IncreaseCapability(msg.size);
-            // Only bags 0, 2, 3 and 4 raise an event. Bags 3 and 4 also store the size on the role
-            // object, which OnRoleAttr compares against, so a later role attribute with the same
-            // size raises no second event.
-            switch (msg.bag)
+            // Bags 3 and 4 also store the size on the role object, which OnRoleAttr compares
+            // against, so a later role attribute with the same size raises no second event.
+            if (msg.bag == 3)
+            {
+                Client.ClientRole.rune_bag_size = msg.size;
+            }
+            else if (msg.bag == 4)
+            {
+                Client.ClientRole.godpower_bag_size = msg.size;
+            }
+            RaiseBagSizeChanged(msg.bag);
+        }
+
+        /// <summary>
+        /// Only bags 0, 2, 3 and 4 raise an event; the other bags have no size event.
+        /// </summary>
+        private static void RaiseBagSizeChanged(int bag)
+        {
+            switch (bag)
             {
                 case 0:
                     Client.DoBagSizeChanged();
@@ -318,11 +409,9 @@
                     Client.DoGemBagSizeChanged();
                     break;
                 case 3:
-                    Client.ClientRole.rune_bag_size = msg.size;
                     Client.DoRuneBagSizeChanged();
                     break;
                 case 4:
-                    Client.ClientRole.godpower_bag_size = msg.size;
                     Client.DoAngelBagSizeChanged();
                     break;
             }
